The slow three-page run used by the pause, stop and auto-save tests always has exactly three pages, so no test can ask for a longer run. Two behaviours a user relies on are also never checked. One is whether a page counter above one stops after that many pages; today only the value 1 is tried. The other is whether pressing Start after a stop mines every page again from the first one. The slow run should take an optional page count, and both behaviours should be covered.

The helper that builds the slow run writes one.html with Apple, then two.html and three.html with Banana and Cherry, each into the first page's folder. It sets the Ajax wait to one second and adds one TEXT entry on the Items xpath. Its signature takes the auto-save flag, the save file and the auto-pause flag as optional strings. The page count has no parameter at all. Every test built on it therefore runs three pages, and the file header and the helper's own summary both say "three-page" and "Three pages" outright.

That fixed count leaves two gaps. The first test covers the page counter only at the value 1, on the fast pages. It clears chk_boxnumberofpages, sets pagecounter to 1, and gets Apple and Banana from the first URL alone. A counter that always stopped after one URL, whatever its value, would pass that test just as well. To tell "stops after N pages" apart from "stops after the first page", I need a value of at least 2 and more URLs than that. I also want the slow pages for this, because the four-URL case should go through the same helper the other run tests use and not through yet another set of hand-built pages.

The second gap is the stop test. It shows that a stop at 1.5 s leaves only Apple, and that btn_startConfig is enabled again while btn_pause and btn_stopmine are disabled. It never presses Start a second time. The first test already shows that a second Start replaces the earlier rows rather than adding to them. Whether that still holds after a stop, and whether the new run begins at the first URL and not where the stopped run left off, is not pinned down anywhere.

For the option, I add an int parameter named pages at the end of the helper's parameter list, with a default of 3. The existing calls are SlowRun(), SlowRun("true", "*/auto.csv") and SlowRun("false", "", "true"). All of them keep their meaning, and the auto-save test's use of MainVariables.MainUrls[1] still points at two.html. To build the pages I use two small static tables, Names and Fruits, with five entries each. The first page is Names[0] plus ".html" with Fruits[0], which is still one.html with Apple, and it is written into a fresh temporary folder as before. A loop from 1 up to pages minus one writes the rest into that folder. With the default, the output is the same three files with the same items as today.

I considered letting callers pass their own list of fruits instead of a count. That would make every test spell out its pages, though, and the existing tests only care how many pages there are, not what is on them. A count with fixed tables keeps the calls short. Its one limit is five pages, and the summary says so. Asking for more would run past the end of the tables and fail at once, which is clear enough in a test helper.

The new counter test calls SlowRun(pages: 4), clears chk_boxnumberofpages and sets pagecounter to 2. Under a counter that honours its value, the rows are Apple and Banana. Under a counter stuck at one page, the result would be Apple alone, and the test would catch it. Checking the all-pages box again and starting once more should give Apple, Banana, Cherry and Date. That also confirms the fourth page really comes from the loop and that the second Start replaces the earlier two rows.

The restart test builds the default three pages and schedules btn_stopmine's click at 1500 ms, as the stop test does. It expects Apple after the first Start. It then calls Start again with no timer and expects Apple, Banana, Cherry. A run that resumed at the second URL would give Banana and Cherry. A run that kept the stopped row would give four rows. Either would fail. At the end btn_stopmine should be disabled again, the same state the stop test checks after a run ends. I leave the status text alone, because after a normal end it is not something any test here fixes.

Timing stays within what the other tests already take. The counter test runs two plus four one-second pages, and the restart test runs one plus three. Neither relies on a timer after its first Start. The stop timer fires during the first run, which is where the stop test fires it too.

Two comments become false and need mending. The header says SlowRun "builds a three-page run", and the helper's summary begins "Three pages". Both should now say three by default and up to five on request. The comment in SlowRun about "*" in the save file and the one-second Ajax wait stays as it is. The new tables get a short summary of their own.

Nothing outside the file is called except what the tests here already call in the same way: Ui.Run, Ui.Get, Ui.Start, Ui.Rows, Ui.After and the MainVariables lists. No loosened check and no change to an existing assertion is involved.

@@ -4,8 +4,8 @@
  * private controls or fields by reflection. It then presses Start and compares the grid rows,
  * whose cells are joined by "|". Page writes each page into a new temporary folder, or into a
  * given one, so Folder(first) keeps later pages beside the first and relative links resolve.
- * SlowRun builds a three-page run that waits one Ajax second per page, which gives Ui.After and
- * polling timers room to act in the middle of a run.
+ * SlowRun builds a run of three pages by default, or of up to five when asked, that waits one
+ * Ajax second per page, which gives Ui.After and polling timers room to act in the middle of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 		const string Items = "HTML[0][]\\BODY[0][]\\UL[0][]\\LI[0][]";
 		
 		/// <summary>
+		/// File names and single LI items of the SlowRun pages, in page order.
+		/// </summary>
+		static readonly string[] Names = { "one", "two", "three", "four", "five" };
+		static readonly string[] Fruits = { "Apple", "Banana", "Cherry", "Date", "Elderberry" };
+		
+		/// <summary>
 		/// Gives an absolute file URI; without a folder each call makes a new temporary folder.
 		/// </summary>
 		static string Page(string name, string body, string folder = null)
@@ -60,6 +66,23 @@
 				Ui.Get<CheckBox>(miner, "chk_boxnumberofpages").Checked = true;
 				Ui.Start(miner);
 				Assert.Equal(new[] { "Apple", "Banana", "Cherry" }, Ui.Rows(miner));
+			});
+		}
+		
+		[Fact]
+		public void APageCounterAboveOneStopsAfterThatManyPages()
+		{
+			Ui.Run(() => {
+				frmMine miner = SlowRun(pages: 4);
+				// With the all-pages box cleared, pagecounter 2 takes the first two of the four
+				// URLs; a counter stuck at one page would give Apple alone.
+				Ui.Get<CheckBox>(miner, "chk_boxnumberofpages").Checked = false;
+				Ui.Get<NumericUpDown>(miner, "pagecounter").Value = 2;
+				Ui.Start(miner);
+				Assert.Equal(new[] { "Apple", "Banana" }, Ui.Rows(miner));
+				Ui.Get<CheckBox>(miner, "chk_boxnumberofpages").Checked = true;
+				Ui.Start(miner);
+				Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Date" }, Ui.Rows(miner));
 			});
 		}
 		
@@ -138,17 +161,19 @@
 		}
 		
 		/// <summary>
-		/// Three pages that each take a second to load, since the miner waits Ajax seconds.
+		/// Three pages by default, or up to five, that each take a second to load, since the
+		/// miner waits Ajax seconds.
 		/// </summary>
-		static frmMine SlowRun(string autoSave = "false", string saveFile = "", string autoPause = "false")
-		{
-			string first = Page("one.html", "<ul><li>Apple</li></ul>");
+		static frmMine SlowRun(string autoSave = "false", string saveFile = "", string autoPause = "false", int pages = 3)
+		{
+			string first = Page(Names[0] + ".html", "<ul><li>" + Fruits[0] + "</li></ul>");
 			// "*" in the save file is replaced by the page folder; auto-save comes after one
 			// record, and the Ajax wait is one second.
 			Ui.Settings(autoSave, "1", saveFile.Replace("*", Folder(first)), autoPause, "<Timeout><Browser>10</Browser><Ajax>1</Ajax></Timeout>");
 			MainVariables.MainUrls.Add(first);
-			MainVariables.MainUrls.Add(Page("two.html", "<ul><li>Banana</li></ul>", Folder(first)));
-			MainVariables.MainUrls.Add(Page("three.html", "<ul><li>Cherry</li></ul>", Folder(first)));
+			for (int i = 1; i < pages; i++) {
+				MainVariables.MainUrls.Add(Page(Names[i] + ".html", "<ul><li>" + Fruits[i] + "</li></ul>", Folder(first)));
+			}
 			MainVariables.Config.Add(Ui.Config("TEXT", "Fruit", Items));
 			return Ui.Miner();
 		}
@@ -189,6 +214,22 @@
 				Assert.Equal("Mining stopped.", Ui.Get<ToolStripStatusLabel>(miner, "StatusLabel").Text);
 				Assert.True(Ui.Get<ToolStripButton>(miner, "btn_startConfig").Enabled);
 				Assert.False(Ui.Get<ToolStripButton>(miner, "btn_pause").Enabled);
+				Assert.False(Ui.Get<ToolStripButton>(miner, "btn_stopmine").Enabled);
+			});
+		}
+		
+		[Fact]
+		public void StartAfterAStopMinesEveryPageAgain()
+		{
+			Ui.Run(() => {
+				frmMine miner = SlowRun();
+				Ui.After(1500, Ui.Get<ToolStripButton>(miner, "btn_stopmine").PerformClick);
+				Ui.Start(miner);
+				Assert.Equal(new[] { "Apple" }, Ui.Rows(miner));
+				// The next Start begins again at the first URL and replaces the stopped run's row,
+				// so neither Banana and Cherry alone nor four rows come out.
+				Ui.Start(miner);
+				Assert.Equal(new[] { "Apple", "Banana", "Cherry" }, Ui.Rows(miner));
 				Assert.False(Ui.Get<ToolStripButton>(miner, "btn_stopmine").Enabled);
 			});
 		}
